Undoing or inspecting a turn breaks as soon as one of its actions points at an entity that is no longer on the board, for example one that was captured or removed after the action was recorded. Clearing the whole turn then fails partway, leaving some pieces moved and some actions still queued, and counting fighters fails outright. A turn read from JSON without a "sequences" list has the same weakness later on. A stale action should be dropped with a warning while the rest of the turn is still undone and counted, and a turn without sequences should load as empty.

ClearBoardSequence with a null entity walks the actions from last to first. For each one it asks Game.instance.board.GetEntityById(playerId, actions[i].boardEntityId) for the entity and calls SetPosition on the result straight away. GetFighterCount uses the same lookup inside its FindAll delegate and calls IsFighter on the result. Neither checks what comes back. If the board no longer holds the entity, the lookup probably returns null, because the only reasonable outcome for a missing id is null. The next member call is then a NullReferenceException.

In the counting method the failure is simply an exception. In the undo loop it is worse, because it leaves the game half reverted. Take a turn for player 0 with two actions: index 0 moves entity 3 from (1,6) and index 1 moves entity 5 from (2,2). Entity 5 has since left the board. Today the loop starts at i = 1, gets null, and throws before RemoveAt. Entity 3 stays where it was moved to and both actions stay in the list. The game creates a turn, adds actions and calls ClearBoardSequence(null) to reset the board. After that throw, the current turn still holds the stale action, so every later reset fails at the same place.

The behaviour I want for an action that cannot be resolved is to skip the undo for it, log a warning, and still remove it. There is nothing left on the board to move, so keeping the action would only make the list disagree with the board. The other actions must still be undone in the same last-to-first order so that the existing guarantee holds: an entity moved several times ends at its earliest start position. With the new code the example runs i = 1 with a warning and a removal, then i = 0 moves entity 3 back to (1,6) and removes it, leaving actions.Count at 0.

I could raise instead, with a clearer message, but that does not help the caller. The caller wants the board reset, and a clearer exception still leaves the turn half undone. Another option is to check all actions first and refuse to touch anything if one is stale. That makes a reset impossible for as long as the stale action exists. Skipping is the only choice that always leaves the turn empty, which is what this method's null branch is for.

Both methods need the same lookup-plus-check, so I am moving it into one private helper. It takes a TurnAction and returns the entity found under this turn's playerId, or null with a warning. It also returns null for a null action, so the two callers never have to dereference one. The undo loop then calls SetPosition only on a non-null result and always calls RemoveAt(i). The fighter count delegate returns boardEntity != null && boardEntity.IsFighter(). A missing entity is not counted as a fighter. It is a different question whether it ever was one, and the board can no longer answer it.

The single-entity branch looks up its action by boardEntityId through actions.Find, and the delegate dereferences obj directly. A null entry in the list would throw there before anything else ran. I am guarding that delegate with obj != null so both branches treat a null entry the same way. This branch already copes with a missing match: SetPosition is skipped when turnAction is null, and List.Remove(null) at most drops a null entry from the list. So I am leaving the rest of that branch alone, together with its documented rule of undoing only the first matching action.

Loading from JSON has a related gap. PopulateFromJSON assigns whatever json.GetList<TurnAction>("sequences") returns directly to actions. If the key is missing, that is probably null. Then IsEmpty, Clear, ToString, the count and the undo all dereference a null list. A list that contains null entries would also reach the undo and count paths. I am building a fresh list, copying only the non-null entries, and logging a warning when the list itself is missing. A turn read from {"playerId":1} with no sequences then loads with playerId 1 and zero actions, and IsEmpty returns true instead of throwing.

The round trip for well-formed data does not change. A turn for player 1 with two actions, one with sub-moves and one with only boardEntityId 2, encodes through CreateJSON exactly as before. It decodes into two non-null actions in the same order, so ToString on both sides matches and the second action's subMoves is still empty. CreateJSON and the stored keys "playerId" and "sequences" stay as they are. Saved data and anything on the other end of the wire see no difference.

The warnings go through Debug.LogWarning, from the same UnityEngine Debug class the file already uses for Debug.Log. They include the player id and, where known, the entity id, so a stale action can be traced without a debugger. I am keeping the existing Debug.Log lines around the undo as they are, so the before and after counts still appear in the same form.

The doc comments need to match. The ClearBoardSequence summary gains a sentence saying that actions whose entity is gone are dropped with a warning while the rest are undone. The GetFighterCount summary says such actions are not counted. PopulateFromJSON gets a summary stating that a missing list gives an empty turn and that null entries are dropped.

Tests should cover each of these cases. A turn whose later action refers to an entity id absent from the board should, after ClearBoardSequence(null), have no actions left, with the resolvable entity back at its start position. A turn with one fighter action and one stale action should report a fighter count of 1. PopulateFromJSON on JSON without "sequences" should produce an empty, non-null action list. The existing single-entity case, where a fighter is put back to (1,6) and its action removed, must keep passing unchanged.

One thing I am not certain of is that GetEntityById returns null for an unknown id rather than throwing itself. That still has to be checked against the board code. If it throws, the helper needs a different guard. The rest of this reasoning, including the order of undo, the removal of every action and the skipping of stale ones, holds either way.

@@ -22,12 +22,14 @@
 	/// <summary>
 	/// With an entity, only its first matching action is undone and removed. With null, actions are
 	/// undone from last to first, so RemoveAt indexes stay valid, and an entity moved by several
-	/// actions ends at its earliest start position.
+	/// actions ends at its earliest start position. An action whose entity is no longer on the board
+	/// (for example because it was captured or removed after the action was recorded) cannot be
+	/// undone; it is dropped from the turn with a warning and the remaining actions are still undone.
 	/// </summary>
 	public void ClearBoardSequence(BoardEntity entity) {
 		Debug.Log("ClearBoardSequence - entity:" + entity + ", seqs:" + actions.Count);
 		if (entity != null) {
-			TurnAction turnAction = actions.Find(delegate(TurnAction obj) {return obj.boardEntityId == entity.id;});
+			TurnAction turnAction = actions.Find(delegate(TurnAction obj) {return obj != null && obj.boardEntityId == entity.id;});
 			
 			if (turnAction != null) {
 				entity.SetPosition(turnAction.startPosition);
@@ -37,12 +39,31 @@
 
 		} else {
 			for (int i = actions.Count - 1; i >= 0 ; i--) {
-				BoardEntity sEntity = Game.instance.board.GetEntityById(playerId, actions[i].boardEntityId);
-				sEntity.SetPosition(actions[i].startPosition);
+				TurnAction action = actions[i];
+				BoardEntity sEntity = FindActionEntity(action);
+				if (sEntity != null) {
+					sEntity.SetPosition(action.startPosition);
+				}
 				actions.RemoveAt(i);
 			}
 		}
 		Debug.Log(" - post  seqs:" + actions.Count);
+	}
+
+	/// <summary>
+	/// Looks up the entity an action refers to, on the current board under this turn's playerId.
+	/// Returns null, with a warning, when the action is null or its entity is no longer on the board.
+	/// </summary>
+	private BoardEntity FindActionEntity(TurnAction action) {
+		if (action == null) {
+			Debug.LogWarning("Turn - null action in turn of player " + playerId);
+			return null;
+		}
+		BoardEntity boardEntity = Game.instance.board.GetEntityById(playerId, action.boardEntityId);
+		if (boardEntity == null) {
+			Debug.LogWarning("Turn - no board entity " + action.boardEntityId + " for player " + playerId + ", action cannot be resolved");
+		}
+		return boardEntity;
 	}
 
 	#region Interface
@@ -60,13 +81,13 @@
 
 	/// <summary>
 	/// Counts the actions whose entity, looked up on the current board under this turn's playerId,
-	/// is a fighter.
+	/// is a fighter. Actions whose entity can no longer be found on the board are not counted.
 	/// </summary>
 	public int GetFighterCount()
 	{
 		return actions.FindAll(delegate(TurnAction action) {
-			BoardEntity boardEntity = Game.instance.board.GetEntityById(playerId, action.boardEntityId);
-			return boardEntity.IsFighter();}).Count;
+			BoardEntity boardEntity = FindActionEntity(action);
+			return boardEntity != null && boardEntity.IsFighter();}).Count;
 	}
 
 	#endregion
@@ -88,10 +109,24 @@
 
 	#region IJSONEntity
 
+	/// <summary>
+	/// Reads playerId and the "sequences" list. A missing list leaves the turn with no actions, and
+	/// null entries in the list are dropped, so the turn can always be cleared, counted and encoded.
+	/// </summary>
 	public virtual void PopulateFromJSON(JSONWrapper json)
 	{
 		playerId =  json.GetInt("playerId");
-		actions = json.GetList<TurnAction>("sequences");
+		List<TurnAction> loaded = json.GetList<TurnAction>("sequences");
+		actions = new List<TurnAction>();
+		if (loaded != null) {
+			foreach (TurnAction action in loaded) {
+				if (action != null) {
+					actions.Add(action);
+				}
+			}
+		} else {
+			Debug.LogWarning("Turn - no sequences in JSON for player " + playerId);
+		}
 	}
 
 	#endregion
